Pausing the game can pause the music, but sound effects already playing keep going, because the audio layer cannot pause them. The wanted behaviour is a way to freeze every effect that is playing at that moment and resume exactly those later. Cues played while paused, such as menu clicks on a pause screen, must still play, and they must not take over or cut off a frozen sound's slot. Stopping a single sound or killing all sounds must also get rid of frozen ones, so they do not come back on resume.

The effects side of the layer manages a fixed pool of MAX_SOURCES AudioSources. Two operations remove sounds: KillAllSounds, which stops every source whose isPlaying is true, and StopSound, which stops one slot if it is playing. Music has PauseMusic and UnPauseMusic, but nothing on the effects side can suspend a sound and continue it later. A game that pauses can therefore hold the music while an explosion or a long jingle plays on. It can only hear it out or stop it with KillAllSounds, and then it is lost.

Calling Pause on each source is not enough, because the whole pool rests on isPlaying. FindNextOpenAudioSlot takes the first source whose isPlaying is false as the open slot. A paused AudioSource reports isPlaying as false. Say slots 0 to 3 are playing and get paused, and then the pause menu plays a BUTTON cue. The scan stops at slot 0, PlaySound sets that source's clip to the button sound and calls Play, and the frozen effect in slot 0 is gone for good. KillAllSounds has the same blind spot: it only calls Stop when isPlaying is true. A paused source would be skipped, stay paused, and could later be resumed even though the caller asked for silence. StopSound has the same check.

So the pool has to track which slots are paused on purpose. I give each slot a flag in an array sized MAX_SOURCES, next to a_source and a_object. A new public pause method walks the sources, pauses each one that is currently playing, and sets its flag. The matching resume method walks the flags, clears each set one and restarts that source. For the restart I use Play, because UnPauseMusic already resumes the music source that way, so the effects resume the same way the music does.

FindNextOpenAudioSlot then counts a slot as open only if it is neither playing nor flagged. With the example above, after pausing slots 0 to 3 the scan skips them and a_open becomes 4. The BUTTON cue plays in slot 4 and the four frozen effects stay where they are. After resuming, slots 0 to 3 are unflagged and playing again, so the next scan behaves as it does today. The doc comment on a_open says it is the index of a source that is not playing, which would no longer be the whole condition. I reword it to say the source is neither playing nor held by the pause, and keep the part about when it is refreshed.

KillAllSounds and StopSound now also stop a slot when its flag is set, and both clear the flag. That keeps their meaning of "make this silent and free": a killed paused sound is stopped and freed, and a later resume finds nothing to restart. StopSound keeps its idx > -1 guard, so the -1 that PlaySound returns when no slot is free is still ignored. Clearing the flag for a slot that was never paused changes nothing.

I chose not to make PlaySound refuse new cues while paused. The main reason to pause effects is a pause or options screen, and the menu code plays SELECT, BUTTON and TOGGLE through PlayCue. Those must keep working, so pausing applies only to what was playing at that moment. For the same reason I avoid a single global "paused" switch that would block play. The per-slot flags say exactly which sounds to bring back and nothing more.

Edge cases. Calling pause twice in a row is harmless: the second pass only sees sources that are actually playing, so it leaves the flagged ones alone and pauses any cue started in between. Calling resume without a pause does nothing, because no flags are set. A stale a_open cannot point at a flagged slot, because only playing sources get paused and a_open only ever holds a non-playing index. If every slot is paused, a_open stays at -1, PlaySound's rescan also finds nothing, and the cue is dropped with the existing "NO FREE SOUND SLOTS!" debug message. That is the same result as a full pool today. UpdateAudio keeps lowering cooldowns during a pause. That is unchanged and is fine for menu cues.

Nothing outside the new methods changes behaviour when pause is never called. All flags stay false, so FindNextOpenAudioSlot, KillAllSounds and StopSound behave exactly as they do now. The public names PlayCue, SfxType, the volume modifiers, InitAudio and UpdateAudio keep their meaning, and the manager's InitAudio and UpdateAudio calls and the menu's PlayCue calls compile as before. Callers that want effects to follow the music can call the new pair next to PauseMusic and UnPauseMusic.

A test should pin down several cases. With a few cues playing, pausing leaves them not playing. A cue played afterwards returns a slot index past the paused ones, not 0. Resuming makes the original slots play again. KillAllSounds after a pause leaves every source stopped, and a following resume restarts nothing. StopSound on a paused slot's index frees that slot for the next cue.

@@ -20,8 +20,8 @@
 	public Vector3 camera_pos;
 
 	/// <summary>
-	/// Index of a source that is not playing, or -1 when all MAX_SOURCES are busy. It is refreshed
-	/// every UpdateAudio and after each play.
+	/// Index of a source that is neither playing nor held by PauseSounds, or -1 when all MAX_SOURCES
+	/// are busy. It is refreshed every UpdateAudio and after each play.
 	/// </summary>
 	private int a_open = 0;
 	//	#=== Sound Effect cues
@@ -35,6 +35,9 @@
 	int[]           sound_effects_variants = new int[(int)SoundEffect.END];
 	AudioSource[]   a_source  = new AudioSource[MAX_SOURCES];
 	GameObject[]    a_object  = new GameObject[MAX_SOURCES];
+	// Slots paused by PauseSounds. A paused AudioSource reports isPlaying as false, so these flags
+	// keep the slot from being handed to a new cue until it is resumed or stopped.
+	bool[]          a_paused  = new bool[MAX_SOURCES];
 	public float    volume_fx = 1f;
 
 	public static float SOUND_VOLUME_MODIFIER = 0.75f;
@@ -140,7 +143,7 @@
 	public void FindNextOpenAudioSlot() {
 		a_open = -1;
 		for(int i = 0; i < MAX_SOURCES; i++) {
-			if(!a_source[i].isPlaying) {
+			if(!a_source[i].isPlaying && !a_paused[i]) {
 				a_open = i;
 				break;
 			}
@@ -159,8 +162,31 @@
 
 	public void KillAllSounds() {
 		for(int i = 0; i < MAX_SOURCES; i++) {
+			// Paused sounds are stopped too, so a later UnPauseSounds does not bring them back.
+			if(a_source[i].isPlaying || a_paused[i]) {
+				a_source[i].Stop();
+			}
+			a_paused[i] = false;
+		}
+	}
+
+	public void PauseSounds() {
+		// Only sources playing right now are paused and remembered. Cues played afterwards
+		// (menu sounds on a pause screen) still play in the remaining free slots.
+		for(int i = 0; i < MAX_SOURCES; i++) {
 			if(a_source[i].isPlaying) {
-				a_source[i].Stop();
+				a_source[i].Pause();
+				a_paused[i] = true;
+			}
+		}
+	}
+
+	public void UnPauseSounds() {
+		// Resumes exactly the sources held by PauseSounds, the same way UnPauseMusic resumes music.
+		for(int i = 0; i < MAX_SOURCES; i++) {
+			if(a_paused[i]) {
+				a_paused[i] = false;
+				a_source[i].Play();
 			}
 		}
 	}
@@ -168,9 +194,10 @@
 	public void StopSound(int idx) {
 		// PlaySound returns -1 when no slot was free. That value is ignored here.
 		if(idx > -1) {
-			if(a_source[idx].isPlaying) {
+			if(a_source[idx].isPlaying || a_paused[idx]) {
 				a_source[idx].Stop();
 			}
+			a_paused[idx] = false;
 		}
 	}
 
